The dandelion event can only be picked up by loading every setting again, because Initialize returns at once after a completed load. The active flag is also read and then thrown away, so no screen can ask whether the event is running. If a reload finds the event switched off, the old limits and generation times stay in place.

Let callers re-read just the dandelion settings at any time and see whether the event is active. When it is off, its four limits should read 0, while the trade point stays loaded. A failed re-read must leave the previous dandelion values intact.

The dandelion settings differ in kind from the rest of what Initialize loads. An ActiveContents row says whether the event is on, four gamesettings rows describe it while it is on, and a fifth, dandelion_trade_point, is needed either way. Today all of this sits inline at the end of Initialize, just before Initialized becomes true, so the only way to reach it is to run the whole load.

Initialize documents that later calls return at once after a load that completed. That is right for tuning values that hardly move, but an event is by nature something that starts and stops. I know that SceneManager_Update sets Initialized to false, which forces a full load next time. That is a heavy way to learn whether one event is still on, and it declares every other setting unloaded in the meantime.

The second gap is that the flag itself is lost. The code compares the active column with "y", uses the answer to choose a branch, and keeps nothing. A caller that wants to know whether the event is running has to infer it from something like dandelion_max_count being non-zero, and the present behaviour makes that inference unreliable.

It is unreliable because the off branch assigns nothing. The comment on the four fields says so: they keep what they held before, which is 0 only on the first load. Suppose the first load finds active "y" with a day maximum of 50, a maximum count of 5 and generation times of 10 and 20. The row then changes to "n", the flag is reset and Initialize runs again. Under the present lines the fields still read 50, 5, 10 and 20, exactly as though the event were on.

I want one public method, RefreshDandelion, that owns this section, plus a dandelion_active field that records the answer. Initialize calls the method where the inline code stands now, so the first load and a later refresh go through identical queries and cannot drift apart. With the same example, the second read leaves dandelion_active false and all four limits at 0, whether it comes from Initialize or from a direct call.

Zeroing the limits is a deliberate change in what a reload leaves behind. I am comfortable with it because 0 is already what these fields hold when the first load finds the event off, so any reader has to cope with that state already. It also makes the result depend only on the database and not on what the process happened to load earlier. The alternative, keeping the old numbers and asking everyone to consult the new flag first, would leave the trap open for code that never learns about the flag.

The trade point must not join that reset. The dandelion window divides UserInfoManager.m_DandelionCount by GameSettings.dandelion_trade_point, so a 0 there would turn opening the window into a division by zero. The existing Korean comment gives the same reason for reading the value while the event is off. I keep that read outside the active check and keep the comment beside it.

Failure needs more thought once this can run in the middle of a session. The present code assigns each field as soon as it is parsed. If the stored minimum time were "abc", the day maximum and the maximum count would already hold new values when int.Parse throws, while the two times would still be old. During start-up that matters little, since Initialized stays false and the next call loads everything again. During play it would leave a mixture that nothing corrects.

So I parse into locals and assign the six fields together at the end. With that "abc" row the exception still reaches the caller, as it does now, but dandelion_active, the four limits and the trade point all keep their earlier values. I do not catch the exception: a malformed row is a data error, and swallowing it would hide it from Initialize, which relies on the throw to leave Initialized false.

I considered giving Initialize a force parameter instead. That would answer the wish to re-read, but it would still run every query for the sake of one event, and a bad value in an unrelated setting could then break an event refresh. Clearing Initialized inside the refresh has a similar drawback, so the new method neither reads nor writes that flag. It can be called before Initialize too, in which case Initialize simply reads the event again.

There is a small tidying that comes naturally. The present code leaves the ActiveContents result open while the four nested lookups run and releases it afterwards. Since I store the comparison in a local, I can release that result straight away and open the next query only then. That matches the sequence used for the contents version, and the remark there about the dandelion section being an exception has to go.

Several comments become untrue and need mending with the code. The note on the four fields must say that they are 0 when the event is off. The note on Initialized needs the dandelion fields as an exception to partial assignment. The note on Initialize should mention the separate refresh, and the one on wep_client_id and ios_client_id should say that only Initialize loads them, since they no longer share a section with the event.

Existing callers need no change. Every field keeps its name and type, Initialize keeps its signature, and the event is still read before Initialized becomes true. What remains to be checked is which code updates the ActiveContents row during a session, because that is probably the right place to call the refresh; the method only reports what the local database says and fetches nothing itself.

A test should pin down four things. With "y" stored, the flag is true and the limits match their rows. After a switch to "n" and a refresh, the flag is false, the limits are 0 and the trade point still has its stored value, say 10. A malformed limit throws and leaves all six fields as they were. Finally, a refresh leaves Initialized unchanged, both when it is false and when it is true. A value such as "Y" is worth a case as well, since the comparison stays exact and treats it as off.

@@ -5,7 +5,8 @@
  * and an ActiveContents row decides whether the dandelion values are read. Each value is kept as
  * text, parsed as a number, turned into a bool by comparing it with "y", or converted by
  * TimeToString.StringToSec. The fields hold only their type defaults until Initialize has
- * returned.
+ * returned. The dandelion event values can also be read again on their own through
+ * RefreshDandelion, before or after Initialize.
  */
 using UnityEngine;
 using System.Globalization;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Becomes true only as the last statement of Initialize. If a query or parse throws partway,
 	/// the flag stays false and the next call reloads everything from the start. Fields assigned
-	/// before the throw keep their new values in the meantime.
+	/// before the throw keep their new values in the meantime. The dandelion event fields are the
+	/// exception: they are assigned together, after all of them have been parsed.
 	/// </summary>
 	public static bool Initialized = false;
 	/// <summary>
@@ -113,20 +115,25 @@
 	public static int dessert_rare_percent;
 
 	/// <summary>
-	/// Filled only when the dandelion row of ActiveContents has active = "y". Otherwise these four
-	/// keep what they held before, which is 0 on the first load.
+	/// True when the dandelion row of ActiveContents had active = "y" at the last load or refresh.
+	/// </summary>
+	public static bool dandelion_active;
+	/// <summary>
+	/// Filled only when dandelion_active is true. Otherwise these four are 0, so the limits of an
+	/// event that has ended do not linger.
 	/// </summary>
 	public static int dandelion_day_max_point;
 	public static int dandelion_max_count;
 	public static int dandelion_generation_time_min;
 	public static int dandelion_generation_time_max;
 	/// <summary>
-	/// Unlike the four fields above, this one is read on every load whatever the active flag says.
+	/// Unlike the four fields above, this one is read on every load and refresh whatever the active
+	/// flag says.
 	/// </summary>
 	public static int dandelion_trade_point;
 
 	/// <summary>
-	/// Read in the same section as the dandelion settings but not gated by the active flag.
+	/// Read only by Initialize, just before the dandelion settings, and not gated by the active flag.
 	/// </summary>
 	public static string wep_client_id;
 	public static string ios_client_id;
@@ -136,7 +143,8 @@
 	
 	/// <summary>
 	/// Must run before any field is read. Later calls return at once after a load that completed,
-	/// so values changed in the database afterwards are not picked up in this process.
+	/// so values changed in the database afterwards are not picked up by them. RefreshDandelion
+	/// reads the dandelion event values again without a full load.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -158,8 +166,7 @@
 		{
 			contents_version = contents_versionResult.GetInteger("version");
 		}
-		// Released before the next query is opened, so only one result is live at a time
-		// everywhere except the dandelion section further down.
+		// Released before the next query is opened, so only one result is live at a time.
 		contents_versionResult.Release();
 		
 		
@@ -464,65 +471,86 @@
 		ios_client_idResult.Release();
 		
 
+		// The event values go through the same method that callers use to refresh them later.
+		RefreshDandelion();
+
+		// Set only after every query has been released and every parse has succeeded, so a true
+		// flag means the whole load completed.
+		Initialized = true;
+	}
+
+	/// <summary>
+	/// Reads the dandelion event values from the database again, whatever Initialized says, and
+	/// leaves that flag and every other setting alone. If a query or parse throws, all dandelion
+	/// fields keep the values they had.
+	/// </summary>
+	public static void RefreshDandelion()
+	{
+		// Collected here first; the limits stay 0 when the event is off.
+		bool l_Active = false;
+		int l_DayMaxPoint = 0;
+		int l_MaxCount = 0;
+		int l_GenerationTimeMin = 0;
+		int l_GenerationTimeMax = 0;
+		int l_TradePoint = 0;
+
 		// The only query against ActiveContents. It matches on the content column rather than name
 		// and selects the active column.
 		SQLiteQuery activeContentsResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "ActiveContents", string.Format("content = '{0}'", "dandelion"), false, "active");
 		activeContentsResult.Step();
 		{
-			// Only the exact text "y" enables the nested reads. Any other value skips them and
-			// leaves the four dandelion fields unchanged.
-			if (activeContentsResult.GetString("active").Equals("y"))
+			// Only the exact text "y" counts as active.
+			l_Active = activeContentsResult.GetString("active").Equals("y");
+		}
+		activeContentsResult.Release();
+
+		if (l_Active)
+		{
+			var dandelion_day_max_pointResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_day_max_point"), false, "value");
+			dandelion_day_max_pointResult.Step();
 			{
-				// These queries run while activeContentsResult is still open; that result is
-				// released only after the if block ends.
-				var dandelion_day_max_pointResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_day_max_point"), false, "value");
-				dandelion_day_max_pointResult.Step();
-				{
-					dandelion_day_max_point = int.Parse(dandelion_day_max_pointResult.GetString("value"));
-				}
-				dandelion_day_max_pointResult.Release();
-				
-				var dandelion_max_countResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_max_count"), false, "value");
-				dandelion_max_countResult.Step();
-				{
-					dandelion_max_count = int.Parse(dandelion_max_countResult.GetString("value"));
-				}
-				dandelion_max_countResult.Release();
-				
-				var dandelion_generation_time_minResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_generation_time_min"), false, "value");
-				dandelion_generation_time_minResult.Step();
-				{
-					dandelion_generation_time_min = int.Parse(dandelion_generation_time_minResult.GetString("value"));
-				}
-				dandelion_generation_time_minResult.Release();
-				
-				var dandelion_generation_time_maxResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_generation_time_max"), false, "value");
-				dandelion_generation_time_maxResult.Step();
-				{
-					dandelion_generation_time_max = int.Parse(dandelion_generation_time_maxResult.GetString("value"));
-				}
-				dandelion_generation_time_maxResult.Release();
+				l_DayMaxPoint = int.Parse(dandelion_day_max_pointResult.GetString("value"));
 			}
-		}
-		// Reached whether or not the nested block ran, so the active-flag result is released on
-		// both paths when nothing throws.
-		activeContentsResult.Release();
+			dandelion_day_max_pointResult.Release();
+
+			var dandelion_max_countResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_max_count"), false, "value");
+			dandelion_max_countResult.Step();
+			{
+				l_MaxCount = int.Parse(dandelion_max_countResult.GetString("value"));
+			}
+			dandelion_max_countResult.Release();
+
+			var dandelion_generation_time_minResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_generation_time_min"), false, "value");
+			dandelion_generation_time_minResult.Step();
+			{
+				l_GenerationTimeMin = int.Parse(dandelion_generation_time_minResult.GetString("value"));
+			}
+			dandelion_generation_time_minResult.Release();
+
+			var dandelion_generation_time_maxResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_generation_time_max"), false, "value");
+			dandelion_generation_time_maxResult.Step();
+			{
+				l_GenerationTimeMax = int.Parse(dandelion_generation_time_maxResult.GetString("value"));
+			}
+			dandelion_generation_time_maxResult.Release();
+		}
 
 		// 교환 포인트는 이벤트가 꺼져 있어도 읽는다 (민들레 창이 이 값으로 나눈다)
 		var dandelion_trade_pointResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "gamesettings", string.Format("name = '{0}'", "dandelion_trade_point"), false, "value");
-		// Read after the active-flag result is released, so this lookup runs on its own like the
-		// settings above.
 		dandelion_trade_pointResult.Step();
-
 		{
 			// int.Parse throws on text that is not an integer even when the event is off, so this
-			// row must hold a valid integer for Initialize to finish.
-			dandelion_trade_point = int.Parse(dandelion_trade_pointResult.GetString("value"));
+			// row must always hold a valid integer.
+			l_TradePoint = int.Parse(dandelion_trade_pointResult.GetString("value"));
 		}
 		dandelion_trade_pointResult.Release();
 
-		// Set only after every query has been released and every parse has succeeded, so a true
-		// flag means the whole load completed.
-		Initialized = true;
+		// Nothing below can throw, so the fields change together or not at all.
+		dandelion_active = l_Active;
+		dandelion_day_max_point = l_DayMaxPoint;
+		dandelion_max_count = l_MaxCount;
+		dandelion_generation_time_min = l_GenerationTimeMin;
+		dandelion_generation_time_max = l_GenerationTimeMax;
+		dandelion_trade_point = l_TradePoint;
 	}
 }
